The ticket tests repeat the same steps over and over: the three taps that validate the first idle ticket, locking the server state to alter the bought ticket, bumping the catalogue's modification date after changing it, formatting validation dates the way the QR code does, and leaving the busy details screen. In the QR code test the drawn bitmap is also fetched twice. Each copy is a place where one test could quietly drift from the others. The tests should express these steps once each and read as the scenario they check, with every existing check kept as strict as it is today.

The tests in this class drive the phone with scripted lines and then inspect the view models and the in-memory server state. Several building blocks already exist as helpers: BuyWelcome, Wallet, Used, ServerTicket, TapUntil and ShowDetails. Other steps that recur just as often were never pulled out.

The most frequent is validating the first idle ticket with the count offered, which is written out as app.Do("tap Wallet.IdleTickets[0].Validate", "tap Next", "tap Validate"). It appears in the offline-sync test, inside the Refused local function, in the QR code test, in the test where the ticket disappears from the device, and in the ticket-life test. These are the same three taps each time, so a ValidateFirst(app) helper says what the step means. The token-count test taps Increase and Decrease between the taps, so it keeps its own lines, and so do the two tests where the validation is deliberately never confirmed.

The second pattern is changing the bought ticket on the server. Every such change is written as lock (app.Server.State) followed by something on ServerTicket(app): the refusals helper passes a delegate, the refusals test rebuilds the type, ending date and validations in a braced block, the disappearing-ticket test bumps the Id by 1000, and the periodic sync test sets the validations twice. The lock is what makes each of these safe against the server threads. A ChangeServerTicket(app, change) helper that takes the lock and hands over the ticket keeps it in one place, so no later test can forget it. The lock object and the ticket passed along are the same as today.

The third pattern is editing the catalogue. Both the disappearing-ticket test and the periodic sync test change something under app.Server.State.Data.Catalog[0] and then set app.Server.State.Data.LastModificationDate to DateTime.UtcNow. Only the date makes the phone's sync fetch the catalogue again. The pairing matters, and a test that changes products but forgets the date would test nothing. ChangeCatalogue(app, change) runs the change and then bumps the date, in that order, as both tests do now. Neither test locks the state around the catalogue change today, so the helper takes no lock either. Adding one would be a behaviour change this cleanup does not ask for.

I considered passing the catalogue data into the delegate instead of a plain Action. The element type of Catalog and of Data is not spelled anywhere in this class, and naming it would tie the helper to a type I would be guessing at. A parameterless Action that closes over app keeps the call sites exactly as they read today.

The fourth pattern is the date format "yyyy-MM-ddTHH:mm:ss.fffZ". It appears twice in the QR code test, once for the first validation's date in field 5 and once in the Connection local function for the second validation. The format is the QR code's wire format, so a typo in one copy would make a correct drawing look wrong. A QrDate(Remote.Validation) helper keeps one copy. The validated string becomes QrDate(server.Validations.Single()), which is the same value.

Connection currently reads Validations.Skip(1).SingleOrDefault()?.DeviceValidationDate.ToString(...). It becomes Validations.Skip(1).Select(QrDate).SingleOrDefault(). Take one validation: Skip(1) is empty and both forms give null. Take two: both give the second date formatted. Take three: both throw from SingleOrDefault. The behaviour is the same in every case.

In the QR code test, the expression Device.Invoke(() => Device.TopActivity.FindViewById<ImageView>(Resource.Id.imageView1).Bitmap) appears twice. It is once inside Drawn and once in the wait condition, which checks the bitmap is not null before calling Drawn. I fold the null check into Drawn, which returns null when there is no bitmap yet. The first wait then becomes SpinUntil(() => Drawn() == details.QrcodeViewModel.QrCodeContent, 15000).

This is only equivalent if QrCodeContent is never null there. The test has already split it on ';' and compared eight fields, so it holds content by then. A missing bitmap therefore gives null against a non-null string, and the wait keeps spinning, exactly as the short-circuit did before. The Revalidate wait also calls Drawn. Before, a briefly missing bitmap there would have thrown a NullReferenceException out of SpinUntil. Now it keeps waiting until the real drawing matches. The check stays just as strict: it still needs a decoded QR text equal to the current content.

Leaving the details screen is written FenleVik.Phone.Program.Do("back") three times. It is spelled that way because the details screen's timers never let the phone go idle, so app.Do would wait for idleness. A LeaveDetails() helper carries that reason in its summary. The refusals test keeps its existing comment, which explains why both the press OK and the leave step bypass app.Do, and the comment remains true.

In the disappearing-ticket test, the comment "A newer LastModificationDate makes the sync fetch the catalogue again." no longer sits beside an assignment, so I move that meaning into the remaining comment and the helper's summary. In the periodic sync test, the ticket change still comes before the catalogue change, and both still come before the clock shift and the cart reset, so the order of state the sync sees does not change.

Nothing a caller of these tests relies on moves. The helpers are private static members of this class, BuyWelcome, Wallet, ServerTicket and the rest keep their names and signatures, and no assertion is removed or widened.

The tests themselves pin the outcome. Each scenario must still pass with the same expectations: the token numbers recorded on the server, the refusal messages, the drawn QR code decoding to the content with field 6 following the second validation, and the wallet error when the product is missing. If a helper changed behaviour, for example by dropping the lock or bumping the date before the change, one of these assertions would most likely be the first to notice.

@@ -80,6 +80,29 @@
             return (TicketDetailsViewModel)AppHost.ViewModel;
         }
 
+        /// <summary>Leaves the details screen with Program.Do, since its timers keep the phone busy.</summary>
+        private static void LeaveDetails() => FenleVik.Phone.Program.Do("back");
+
+        /// <summary>Validates the first idle ticket of the wallet with the count offered.</summary>
+        private static void ValidateFirst(AppHost app) => app.Do("tap Wallet.IdleTickets[0].Validate", "tap Next", "tap Validate");
+
+        /// <summary>Changes the account's ticket on the server while holding its State.</summary>
+        private static void ChangeServerTicket(AppHost app, Action<Remote.Ticket> change)
+        {
+            lock (app.Server.State)
+                change(ServerTicket(app));
+        }
+
+        /// <summary>Changes the catalogue on the server, then sets a newer LastModificationDate so the next sync fetches it again.</summary>
+        private static void ChangeCatalogue(AppHost app, Action change)
+        {
+            change();
+            app.Server.State.Data.LastModificationDate = DateTime.UtcNow;
+        }
+
+        /// <summary>A validation date as the QR code writes it.</summary>
+        private static string QrDate(Remote.Validation validation) => validation.DeviceValidationDate.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+
         [Fact]
         public async Task MyTickets_FromTheServer_LocalWhileOffline_PendingValidationsSentFirst()
         {
@@ -89,7 +112,7 @@
 
             // With the server stopped, the validation is kept on the phone and flagged for sync.
             await app.Server.App.StopAsync();
-            app.Do("tap Wallet.IdleTickets[0].Validate", "tap Next", "tap Validate");
+            ValidateFirst(app);
             Assert.Equal(TicketStatus.RecentlyUsed, Assert.Single(Used().Wallet.UsedTickets).Status);
             Assert.True(AppSettings.IsValidationsSyncNeeded);
 
@@ -154,12 +177,11 @@
             BuyWelcome(app);
             string Refused(Action<Remote.Ticket> change, bool alsoOnThePhone = true)
             {
-                lock (app.Server.State)
-                    change(ServerTicket(app));
+                ChangeServerTicket(app, change);
                 // RetryLoading reloads the wallet so the phone holds the changed ticket.
                 if (alsoOnThePhone)
                     app.Do("tap RetryLoading");
-                app.Do("tap Wallet.IdleTickets[0].Validate", "tap Next", "tap Validate");
+                ValidateFirst(app);
                 SpinWait.SpinUntil(() => Device.Dialog?.Title == "Error", 10000);
                 string message = Device.Dialog?.Message;
                 app.Do("press OK");
@@ -176,15 +198,14 @@
             Assert.Equal("This ticket has already been validated.", Refused(t => (t.StartingDate, t.Type, t.TokenCount) = (DateTime.UtcNow.AddDays(-1), Remote.Ticket.TicketType.TokenTicket, 0)));
 
             var start = DateTime.UtcNow.AddMinutes(-2);
-            lock (app.Server.State)
-            {
-                var t = ServerTicket(app);
+            ChangeServerTicket(app, t =>
+            {
                 t.Type = Remote.Ticket.TicketType.TimeTicket;
                 t.EndingDate = start.AddMinutes(90);
                 // A 90-minute time ticket gets four validations one second apart, starting two
                 // minutes ago, the first with token 1.
                 t.Validations = new[] { 1, 0, 0, 0 }.Select((n, i) => new Remote.Validation { TokenNumber = n, DeviceValidationDate = start.AddSeconds(i) }).ToList();
-            }
+            });
             app.Do("tap RetryLoading");
             ShowDetails();
             TapUntil("tap InfoViewModel.Revalidate", () => Device.Dialog?.Title == "FenleVik");
@@ -193,7 +214,7 @@
             Assert.Equal(4, ServerTicket(app).Validations.Count());
             // Program.Do, because the details screen keeps the phone busy.
             FenleVik.Phone.Program.Do("press OK");
-            FenleVik.Phone.Program.Do("back");
+            LeaveDetails();
         }
 
         [Fact]
@@ -201,7 +222,7 @@
         {
             await using var app = new AppHost();
             BuyWelcome(app);
-            app.Do("tap Wallet.IdleTickets[0].Validate", "tap Next", "tap Validate");
+            ValidateFirst(app);
             var details = ShowDetails();
             var info = details.InfoViewModel;
             Assert.Equal(("Welcome ticket", "Full fare"), (info.ProductInfo.Product.Name, info.ProductInfo.Profile.Name));
@@ -213,7 +234,7 @@
             string content = details.QrcodeViewModel.QrCodeContent;
             var fields = content.Split(';');
             var server = ServerTicket(app);
-            string validated = server.Validations.Single().DeviceValidationDate.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            string validated = QrDate(server.Validations.Single());
             // Fields 0 to 7 are the ticket id, product 3, "1", the customer's public key, the
             // server's signature, the validation date twice, and "1". Field 8 is not checked.
             Assert.Equal(new[] { server.Id.ToString(), "3", "1", app.Account.Customer.PublicKey, server.Sign, validated, validated, "1" }, fields.Take(8));
@@ -228,23 +249,25 @@
             string Drawn()
             {
                 var bitmap = Device.Invoke(() => Device.TopActivity.FindViewById<ImageView>(Resource.Id.imageView1).Bitmap).Result;
+                // With no bitmap drawn yet there is nothing to decode.
+                if (bitmap == null)
+                    return null;
                 // The low byte of each pixel value is taken as its gray level, which is enough for
                 // a black-and-white code.
                 var source = new RGBLuminanceSource(bitmap.Pixels.Select(p => (byte)(p & 0xFF)).ToArray(), bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8);
                 return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)))?.Text;
             }
             // The drawn bitmap must decode to the current content, not merely exist.
-            Assert.True(SpinWait.SpinUntil(() => Device.Invoke(() => Device.TopActivity.FindViewById<ImageView>(Resource.Id.imageView1).Bitmap != null).Result
-                && Drawn() == details.QrcodeViewModel.QrCodeContent, 15000));
+            Assert.True(SpinWait.SpinUntil(() => Drawn() == details.QrcodeViewModel.QrCodeContent, 15000));
 
             Assert.True(SpinWait.SpinUntil(() => details.Ticket != details.QrcodeViewModel.Ticket, 5000));
-            string Connection() => ServerTicket(app).Validations.Skip(1).SingleOrDefault()?.DeviceValidationDate.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            string Connection() => ServerTicket(app).Validations.Skip(1).Select(QrDate).SingleOrDefault();
             // Revalidate adds a second validation. Field 6 must carry its date, and the drawing
             // must follow.
             TapUntil("tap InfoViewModel.Revalidate", () => Connection() != null && details.QrcodeViewModel.QrCodeContent.Split(';')[6] == Connection() && Drawn() == details.QrcodeViewModel.QrCodeContent);
             // The second validation uses no token.
             Assert.Equal(new[] { 1, 0 }, ServerTicket(app).Validations.Select(v => v.TokenNumber));
-            FenleVik.Phone.Program.Do("back");
+            LeaveDetails();
         }
 
         [Fact]
@@ -252,21 +275,18 @@
         {
             await using var app = new AppHost();
             BuyWelcome(app);
-            app.Do("tap Wallet.IdleTickets[0].Validate", "tap Next", "tap Validate");
+            ValidateFirst(app);
             var details = ShowDetails();
-            lock (app.Server.State)
-                ServerTicket(app).Id += 1000;
+            ChangeServerTicket(app, t => t.Id += 1000);
             await Mvx.Resolve<ITimedUpdateService>().ForceAsync();
             var remaining = details.InfoViewModel.RemainingTime;
             // The details keep counting down after the sync.
             Assert.True(SpinWait.SpinUntil(() => details.InfoViewModel.RemainingTime < remaining, 5000));
-            FenleVik.Phone.Program.Do("back");
+            LeaveDetails();
             Wallet();
 
-            // The catalogue no longer holds the ticket's product
-            app.Server.State.Data.Catalog[0].Products = app.Server.State.Data.Catalog[0].Products.Where(p => p.Id != 3).ToList();
-            // A newer LastModificationDate makes the sync fetch the catalogue again.
-            app.Server.State.Data.LastModificationDate = DateTime.UtcNow;
+            // The catalogue no longer holds the ticket's product, and the sync fetches it again.
+            ChangeCatalogue(app, () => app.Server.State.Data.Catalog[0].Products = app.Server.State.Data.Catalog[0].Products.Where(p => p.Id != 3).ToList());
             await Mvx.Resolve<ITimedUpdateService>().ForceAsync();
             app.Do("tap ShowHome", "tap ShowMyTickets");
             // The wallet reports a loading error, with no crash in the output.
@@ -281,7 +301,7 @@
             // With a retention of 1, the used ticket is gone two days later.
             app.Server.State.Data.Parameters.TicketRetentionTime = 1;
             BuyWelcome(app);
-            app.Do("tap Wallet.IdleTickets[0].Validate", "tap Next", "tap Validate");
+            ValidateFirst(app);
             var used = Assert.Single(Used().Wallet.UsedTickets);
             string At(int minutes)
             {
@@ -315,10 +335,8 @@
             var wallet = Wallet();
             var timed = Mvx.Resolve<ITimedUpdateService>();
             app.Do("tap Wallet.IdleTickets[0].Validate");
-            lock (app.Server.State)
-                ServerTicket(app).Validations = new[] { new Remote.Validation { TokenNumber = 1, DeviceValidationDate = DateTime.UtcNow } };
-            app.Server.State.Data.Catalog[0].Products.Single(p => p.Id == 3).Name = "Welcome journey";
-            app.Server.State.Data.LastModificationDate = DateTime.UtcNow;
+            ChangeServerTicket(app, t => t.Validations = new[] { new Remote.Validation { TokenNumber = 1, DeviceValidationDate = DateTime.UtcNow } });
+            ChangeCatalogue(app, () => app.Server.State.Data.Catalog[0].Products.Single(p => p.Id == 3).Name = "Welcome journey");
             // One hour of shift. The sync brings it back within a second.
             AppSettings.DateTimeDelta = 3600000;
             app.Account.Cart = null;
@@ -333,8 +351,7 @@
             app.Do("back");
             // Back on the wallet, it shows the validation.
             wallet = Used();
-            lock (app.Server.State)
-                ServerTicket(app).Validations = new List<Remote.Validation>();
+            ChangeServerTicket(app, t => t.Validations = new List<Remote.Validation>());
             await timed.ForceAsync();
             Assert.True(SpinWait.SpinUntil(() => wallet.Wallet.IdleTickets.Count == 1 && wallet.Wallet.UsedTickets.Count == 0, 10000));
         }
